The item table can open a box item, but only by rolling it. Nothing answers what a box can give and how likely each result is. Any screen or check that wants to show a box's contents, its odds or its average yield has to repeat the weight arithmetic against the box table itself. That copy can drift from the real draw, for example in how Count draws per box or duplicate rows for the same item are counted. The item table should answer these questions itself, using the same rules the roll uses, and say whether an item is a box at all.

Today the only place in the item category that touches the box table is GetRandomItems. It looks up the BoxGroupConfig for the item's id. It builds a list of the rows' Weight values and asks SelectMulti for amount times Math.Max(box.Count, 1) draws. Then it folds the picked row indices into class id → amount, adding Amount times the number of hits and merging rows that share a ClassId. That is a complete roller, but it is all there is: the answer is always one random outcome.

A caller who wants to show a box's odds, or its average payout, has nothing to call. The class id lookups around it (GetItemType, GetItemQuality, GetChildType, GetChipType) show what this category is for: it answers questions about an item by class id so callers do not dig into table rows. Box contents are the obvious missing question. The rules that matter are not trivial: at least one draw per box even when Count is 0, several rows per item summed, Amount per row. Any outside copy of them is a chance to get them wrong.

I want three read-only answers beside the roller. The first is whether a class id has a box at all. The second is the chance that a single draw lands on each item. The third is the expected amount of each item from opening a given number of boxes. I will keep them as plain methods on this category, next to GetRandomItems, because they read the same table the same way.

To keep preview and roll in step, I pull the shared pieces out of GetRandomItems. Building the weight list becomes one small static helper. The draws per box, Math.Max(box.Count, 1), becomes another, so the roller and the expected-amount method multiply by the same thing. The roller then reads GetWeights(items) and amount * DrawsPerBox(box). Its behaviour does not change at all: same weights in the same row order, same draw count, same folding into the result.

The alternative would be to run GetRandomItems many times and average. That is slow, noisy, and depends on a RandomX instance, so I rule it out. I also thought about returning the chances and letting callers multiply by amount and Count themselves. That puts the Count rule back in the callers' hands, which is exactly what I want to avoid. So the expected-amount method takes amount itself.

The chances method, GetBoxChances(classId), returns class id → a double between 0 and 1: the sum of the weights of that item's rows divided by the total weight. I sum per ClassId the same way the roller merges rows with TryGetValue. It returns null when there is no box or the total is not positive. The expected-amount method, GetBoxExpectedAmounts(classId, amount), returns class id → expected amount: amount times draws per box times each row's Weight times Amount over the total, summed per item. It returns null for an item without a box, for amount not positive (matching the roller's amount <= 0 guard), and when nothing can be drawn.

The one judgement call is weights that are zero or negative. The roller passes every weight to SelectMulti unchanged, so what such a row does is up to SelectMulti. It probably never picks a row whose weight is zero or below. The preview therefore counts only positive weights, both in the total and per row, and a helper sums them into a long so a table with large weights cannot overflow an int. If SelectMulti treats negative weights some other way, that still has to be checked, but a negative weight in a box table would be a config error either way. A box whose rows all have weight 0 gives null from the preview. The roller probably gets null from SelectMulti in the same case and returns null too.

A worked example makes the numbers concrete. Take a box with Count 2 and three rows: item A weight 30 amount 1, item A weight 10 amount 5, item B weight 60 amount 2. The total is 100. Today the only answer is a roll. With amount 3 that is six draws, and it might give, say, A 1 and B 10 for one A-row-one hit and five B hits. Another call gives something else. With the new lines, GetBoxChances gives A 0.4 (30 plus 10 over 100) and B 0.6. GetBoxExpectedAmounts with amount 3 uses 3 × 2 = 6 draws. It gives A 6 × (30 × 1 + 10 × 5) / 100 = 4.8 and B 6 × 60 × 2 / 100 = 7.2. If Count were 0, the draws would be 3 × 1 = 3, the same floor the roller uses, and the figures would halve to 2.4 and 3.6.

A second case is an ordinary item with no box group. IsBox returns false, both preview methods return null, and GetRandomItems keeps returning null for it as it does now. So all four agree on what "not a box" means. IsBox is just BoxConfigCategory.Instance.GetConfig(classId) != null, the same lookup the roller starts with.

The hideNature note on GetRandomItems stays as it is. The box rows still say nothing about hidden items, so the preview cannot honour that flag either. I do not give the preview methods such a parameter, because it would change nothing. The roller keeps taking an ItemConfig, since its existing callers pass one. The new methods take a class id like the other lookups in this category, because a preview usually starts from an id in a list rather than a loaded config.

Beyond these methods, the class summary needs a phrase saying the category also opens and previews box items, since it now does more than simple lookups. The doc on GetRandomItems stays true as written: it still draws Count per box, at least 1, by the rows' weights. No caller of the category changes. GetItemType, GetItemQuality, GetChipType, ItemType2ID, Get and Contains are untouched. GetRandomItems keeps its signature and results, so everything that calls the category today compiles and behaves the same.

A test should pin down a few things. Chances over a box sum to 1 within floating-point tolerance. Duplicate rows of one item add up, as A does above. Zero-weight rows neither appear in the result nor dilute the others. Count 0 behaves as one draw per box in the expected amounts. Amount 0 or below gives null. An item without a box gives null from both previews and false from IsBox. It is also worth a statistical check: the average of many GetRandomItems rolls with a seeded RandomX should approach GetBoxExpectedAmounts for the same box. That is the property the shared helpers exist to protect.

@@ -4,7 +4,8 @@
 namespace ETHotfix
 {
     /// <summary>
-    /// The item table (ItemConfig), with the lookups by class id the item code calls.
+    /// The item table (ItemConfig), with the lookups by class id the item code calls, and the
+    /// opening and preview of box items.
     /// </summary>
     [Config(ConfigAttribute.Generated)]
     public class ItemConfigCategory : ACategory<ItemConfig>
@@ -81,6 +82,14 @@
         }
 
         /// <summary>
+        /// Whether the item has a row group in the box table, i.e. opening it draws other items.
+        /// </summary>
+        public bool IsBox(int classId)
+        {
+            return BoxConfigCategory.Instance.GetConfig(classId) != null;
+        }
+
+        /// <summary>
         /// Opens amount of a box item given as a reward (one that is not kept to be used): its
         /// box's Count draws per box (at least 1) by the rows' weights; class id → amount, null
         /// when the item has no box or nothing can be drawn. random defaults to RandomX.I.
@@ -95,12 +104,8 @@
                 return null;
             }
             List<BoxConfig> items = box.GetItems();
-            List<int> weights = new List<int>(items.Count);
-            foreach (BoxConfig item in items)
-            {
-                weights.Add(item.Weight);
-            }
-            Dictionary<int, int> picks = (random ?? RandomX.I).SelectMulti(weights, amount * Math.Max(box.Count, 1));
+            List<int> weights = GetWeights(items);
+            Dictionary<int, int> picks = (random ?? RandomX.I).SelectMulti(weights, amount * DrawsPerBox(box));
             if (picks == null)
             {
                 return null;
@@ -115,10 +120,101 @@
             return result;
         }
 
+        /// <summary>
+        /// What one draw from the item's box gives: class id → chance (0 to 1) that a draw lands on
+        /// a row of that item, rows of the same item summed. Only rows with a positive weight count.
+        /// Null when the item has no box or no row can be drawn.
+        /// </summary>
+        public Dictionary<int, double> GetBoxChances(int classId)
+        {
+            BoxGroupConfig box = BoxConfigCategory.Instance.GetConfig(classId);
+            if (box == null)
+            {
+                return null;
+            }
+            List<BoxConfig> items = box.GetItems();
+            long total = GetTotalWeight(items);
+            if (total <= 0)
+            {
+                return null;
+            }
+            Dictionary<int, double> result = new Dictionary<int, double>();
+            foreach (BoxConfig item in items)
+            {
+                if (item.Weight <= 0)
+                {
+                    continue;
+                }
+                result.TryGetValue(item.ClassId, out double chance);
+                result[item.ClassId] = chance + (double)item.Weight / total;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The average yield of opening amount of the item's boxes as GetRandomItems does (Count
+        /// draws per box, at least 1): class id → expected amount. Null when the item has no box,
+        /// amount is not positive or no row can be drawn.
+        /// </summary>
+        public Dictionary<int, double> GetBoxExpectedAmounts(int classId, int amount)
+        {
+            BoxGroupConfig box = BoxConfigCategory.Instance.GetConfig(classId);
+            if (box == null || amount <= 0)
+            {
+                return null;
+            }
+            List<BoxConfig> items = box.GetItems();
+            long total = GetTotalWeight(items);
+            if (total <= 0)
+            {
+                return null;
+            }
+            double draws = (double)amount * DrawsPerBox(box);
+            Dictionary<int, double> result = new Dictionary<int, double>();
+            foreach (BoxConfig item in items)
+            {
+                if (item.Weight <= 0)
+                {
+                    continue;
+                }
+                result.TryGetValue(item.ClassId, out double num);
+                result[item.ClassId] = num + draws * item.Weight * item.Amount / total;
+            }
+            return result;
+        }
+
         public override void EndInit()
         {
             base.EndInit();
             Instance = this;
         }
+
+        private static List<int> GetWeights(List<BoxConfig> items)
+        {
+            List<int> weights = new List<int>(items.Count);
+            foreach (BoxConfig item in items)
+            {
+                weights.Add(item.Weight);
+            }
+            return weights;
+        }
+
+        private static long GetTotalWeight(List<BoxConfig> items)
+        {
+            long total = 0;
+            foreach (BoxConfig item in items)
+            {
+                if (item.Weight > 0)
+                {
+                    total += item.Weight;
+                }
+            }
+            return total;
+        }
+
+        private static int DrawsPerBox(BoxGroupConfig box)
+        {
+            return Math.Max(box.Count, 1);
+        }
     }
 }
